The drawing's project record holds a design begin time and a design end time, but only as text. Anyone who wants to know how long the design took has to parse and subtract the two themselves. ProjectTools should be able to report the elapsed design time of the working drawing, and give no value when the times are missing, unreadable or out of order. Stored stamps must stay as they are.

Stamping takes the current time and turns it into text with the pattern yyyy-MM-dd HH:mm:ss, written as a literal right where the string is built. That text is handy for sorting, as the comment beside it says, but nothing around it turns a stamp back into a time. So the one figure the two stamps exist to support, the time between them, is left for each consumer to work out, and each would have to repeat the pattern by hand.

I want the calculation next to the stamping code, because that is where the pattern is decided. The literal moves into a private constant that both the writer and the new reader use, so the two cannot drift apart. The value of the constant is the same pattern, and the ToString call keeps its single argument, so the stamps come out exactly as they do now. I considered having the stamping method return a duration, but its string result is in use: the upload code assigns the result of RecordEndDateTime to END_DATETIME and then saves the record. A separate read-only query leaves that alone.

The result is a nullable TimeSpan. Zero would be a poor signal for "unknown", since two stamps taken within the same second legitimately give zero. Null covers a drawing with no project record, an empty or missing stamp, text that does not match the pattern, and an end earlier than the begin. The last case can arise if the clock is set back between the stamps, and a negative design time would only mislead whoever totals it. With a begin of 2024-03-01 09:00:00 and an end of 2024-03-01 17:30:00, a caller today has just two strings; the new query gives 8 hours 30 minutes. With the same begin and an empty end it gives null.

Parsing is exact and uses the invariant culture, so reading does not depend on the regional settings of the machine that opens the drawing. Writing still follows the current culture, as it does now. A machine with an unusual time separator could therefore produce a stamp that the reader rejects, and the answer is then null. I prefer that to altering what gets saved. The stamps are also local wall-clock times with no offset, so a span across a daylight-saving change is off by that shift; the stored text has no information to correct it.

Tests should pin down the 8:30 example, identical stamps giving zero rather than null, and null for each of the no-record, missing-end, malformed and reversed cases. They should also confirm that asking for the duration leaves both stored stamps unchanged, and that a fresh stamp still has the same 19-character shape. Errors raised while reading the record are not caught in the new query, so they reach its caller instead of passing for an unfinished design.

@@ -140,6 +140,38 @@
 
         }
         /// <summary>
+        /// 设计时间的存储格式，写入和读取必须一致
+        /// </summary>
+        private const string DesignTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 计算设计用时（结束时间减开始时间）
+        /// </summary>
+        /// <returns>没有项目信息、时间缺失或无效时返回null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static TimeSpan? GetDesignDuration()
+        {
+            ProjectItem pi = GetProjectInfo();
+            if (pi == null) return null;
+            DateTime begin;
+            DateTime end;
+            if (!ParseDesignTime(pi.BEGIN_DATETIME, out begin)) return null;
+            if (!ParseDesignTime(pi.END_DATETIME, out end)) return null;
+            // The stamps come from the local clock, which may have been set back between them; a
+            // negative duration is reported as unknown.
+            if (end < begin) return null;
+            return end - begin;
+        }
+        /// <summary>
+        /// 解析存储的设计时间
+        /// </summary>
+        private static bool ParseDesignTime(string stamp, out DateTime value)
+        {
+            // An empty or missing stamp fails to parse, the same as a malformed one.
+            return DateTime.TryParseExact(stamp, DesignTimeFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value);
+        }
+        /// <summary>
         /// 记录设计时间
         /// </summary>
         /// <param name="endTime"></param>
@@ -153,7 +185,7 @@
             DateTime ct = DateTime.Now;
             // The fixed-width format of 19 characters sorts by time when compared as plain
             // strings.
-            string time = ct.ToString("yyyy-MM-dd HH:mm:ss");
+            string time = ct.ToString(DesignTimeFormat);
             if (endTime == true)
             {
                 // An end stamp without a begin stamp is refused: an empty string is returned and
